In the inventory move editor, the Role, Person, From and To inputs of the pick list each spell out the same caption-above-control layout by hand. The 3-pixel gap, the caption font size and the column placement are repeated four times, so a styling tweak has to be made in four places and one is easily missed. Role and Person are also hard to read, because each layout starts above its control's setup and finishes below it. Please have that layout described once and used for all four inputs. The editor must look and behave exactly as it does today.

The pick list has four captioned inputs: Role and Person in whoGrid, From and To in rangeGrid. Each one goes through the same five steps: create a StackPanel with Spacing = 3, add a CreateLabel caption using GaltaroFontSizeBody, add the control, set the grid column on the stack, and add the stack to the grid. Only four things vary between them: the grid, the column, the caption text and the control. Everything else is copied.

The copying costs something in two ways. The spacing and the font key are layout decisions about captioned inputs in general, yet they are written out four times, and nothing ties the copies together. If someone changes the gap for From and forgets To, two neighbours in the same row stop lining up, and the compiler has nothing to say about it. The second cost is to reading. For Role and Person the stack is opened before the control is built and closed only after its initializer and event wiring, so a reader has to carry roleStack or personStack across that whole stretch to see where the control ends up.

I want a small static helper next to CreateLabel that takes the grid, the column, the caption and the control, and does all five steps. It fits how the construction code already works, with AddColumns defining a grid's columns and CreateLabel making a caption. I let it place the stack in the grid instead of returning the stack, because a returned stack would still leave each of the four sites needing a local, a SetColumn call and an Add call, which is half of the repetition. The control parameter can be a plain UIElement, since the helper only puts it into a panel's Children, and that accepts the combo box, the button and both date pickers alike.

I considered folding the spacing into CreateLabel or building the four inputs in a loop. CreateLabel takes its font key as an argument and returns only a TextBlock, so it has no business knowing about a container. A loop would not suit either, because the controls are different types assigned to different fields, and Role and Person have event handlers and a flyout of their own. Leaving each control's construction where it is and sharing only the wrapping keeps the differences in view.

Taking Role as an example, today the result is a stack in column 0 of whoGrid with two children, the "Role" caption first and RoleCombo second, 3 apart. Calling the helper with whoGrid, 0, "Role" and RoleCombo gives the same stack, the same child order and the same column. For To, the present lines put a stack holding the "To" caption and PickToPicker in column 1 of rangeGrid, and the helper call with rangeGrid, 1, "To" and PickToPicker does exactly that too. The stacks are also added to their grids in the same order as before, so the order of children in each grid, and with it the default tab order, does not move.

One thing does shift slightly: the caption is now created after its control and not before it. Constructing a TextBlock has no effect on the control, so this changes nothing on screen. The only way to notice would be a missing GaltaroFontSizeBody resource, where the lookup would fail a few statements later than today but still during InitializeComponent.

Nothing outside has to follow. The control's constructors call InitializeComponent with no arguments, and its signature stays as it is. The fields RoleCombo, EntityButton, PickFromPicker and PickToPicker are still assigned under the same names with the same initializers, so handlers that read them are unaffected. The four stack variables are locals, so dropping them cannot reach any other code.

If a UI test is worth having, it should construct the control and check that each of the four inputs has a StackPanel parent with Spacing 3, that the first child is a TextBlock with the expected caption and the second is the input itself, and that the stack's Grid.Column is 0 for Role and From and 1 for Person and To. Those checks should pass equally on the present code, which is what I want from a change that is purely about structure.

@@ -133,8 +133,6 @@
         var whoGrid = new Grid { ColumnSpacing = 8 };
         AddColumns(whoGrid, Star, Star);
 
-        var roleStack = new StackPanel { Spacing = 3 };
-        roleStack.Children.Add(CreateLabel("Role", "GaltaroFontSizeBody"));
         RoleCombo = new ComboBox
         {
             Name = "RoleCombo",
@@ -143,12 +141,8 @@
             SelectedValuePath = "Id",
         };
         RoleCombo.SelectionChanged += RoleCombo_SelectionChanged;
-        roleStack.Children.Add(RoleCombo);
-        Grid.SetColumn(roleStack, 0);
-        whoGrid.Children.Add(roleStack);
-
-        var personStack = new StackPanel { Spacing = 3 };
-        personStack.Children.Add(CreateLabel("Person", "GaltaroFontSizeBody"));
+        AddLabeledField(whoGrid, 0, "Role", RoleCombo);
+
         EntityPicker = new EntityPickerControl { Name = "EntityPicker", Width = 360, Height = 300 };
         EntityPicker.EntityChosen += EntityPicker_EntityChosen;
         EntityFlyout = new Flyout { Placement = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Bottom, Content = EntityPicker };
@@ -160,28 +154,18 @@
             Content = "Choose...",
             Flyout = EntityFlyout,
         };
-        personStack.Children.Add(EntityButton);
-        Grid.SetColumn(personStack, 1);
-        whoGrid.Children.Add(personStack);
+        AddLabeledField(whoGrid, 1, "Person", EntityButton);
 
         pickPanel.Children.Add(whoGrid);
 
         var rangeGrid = new Grid { ColumnSpacing = 8 };
         AddColumns(rangeGrid, Star, Star, GridLength.Auto, GridLength.Auto);
 
-        var fromStack = new StackPanel { Spacing = 3 };
-        fromStack.Children.Add(CreateLabel("From", "GaltaroFontSizeBody"));
         PickFromPicker = new CalendarDatePicker { Name = "PickFromPicker", HorizontalAlignment = HorizontalAlignment.Stretch };
-        fromStack.Children.Add(PickFromPicker);
-        Grid.SetColumn(fromStack, 0);
-        rangeGrid.Children.Add(fromStack);
-
-        var toStack = new StackPanel { Spacing = 3 };
-        toStack.Children.Add(CreateLabel("To", "GaltaroFontSizeBody"));
+        AddLabeledField(rangeGrid, 0, "From", PickFromPicker);
+
         PickToPicker = new CalendarDatePicker { Name = "PickToPicker", HorizontalAlignment = HorizontalAlignment.Stretch };
-        toStack.Children.Add(PickToPicker);
-        Grid.SetColumn(toStack, 1);
-        rangeGrid.Children.Add(toStack);
+        AddLabeledField(rangeGrid, 1, "To", PickToPicker);
 
         IncludePostedCheck = new CheckBox
         {
@@ -373,6 +357,19 @@
         }
     }
 
+    /// <summary>
+    /// Stacks a caption above an input and places the pair in the given grid column. The pick
+    /// list's Role, Person, From and To inputs all share this layout.
+    /// </summary>
+    private static void AddLabeledField(Grid grid, int column, string label, UIElement field)
+    {
+        var stack = new StackPanel { Spacing = 3 };
+        stack.Children.Add(CreateLabel(label, "GaltaroFontSizeBody"));
+        stack.Children.Add(field);
+        Grid.SetColumn(stack, column);
+        grid.Children.Add(stack);
+    }
+
     private static TextBlock CreateLabel(string text, string fontSizeKey) => new()
     {
         Text = text,
